The quest chain cannot be started over. Progress lives in PlayerPrefs, and once the chain reaches its end every launch replays the final cutscene. There is no way to go back to the first step, whether for a new game from the menu or for testing, short of clearing PlayerPrefs by hand. A public RestartQuests call is wanted. It should reset the saved progress to 0, remove the cutscene currently on screen, switch the player off as at startup, and spawn the first cutscene again. Normal progression must behave exactly as it does now.

Today progress is read from PlayerPrefs under "QuestSystemProgress". Work then turns it into a cutscene by running down a chain of if statements. Each one compares progress with a literal and instantiates a fixed catScene entry: 0 gives catScene[0], 2 gives catScene[1], 3 gives catScene[2], and so on up to 8 giving catScene[7]. Progress 1 spawns nothing, and progress equal to end_progress spawns the last entry and returns. QuestComplite increments progress and writes it back only when it hits 3 or end_progress. At end_progress it instantiates the last cutscene itself and skips Work.

Nothing in this class ever moves progress backwards. When a player reaches end_progress, that value is saved, and on every later Start the first branch of Work plays the final cutscene again. The only way back to step 0 is to clear the preference outside the game. The class also keeps no reference to what it spawned, because every Instantiate result is thrown away. So even if progress could be reset, the cutscene already running could not be cleaned up. That missing reference is the real obstacle to a restart, more than the counter itself.

I want one public method, RestartQuests, that a menu or a test can call. It has to do four things. It removes the running cutscene, sets progress to 0 and saves that under the same key, puts the player back into the state Start leaves it in, and calls Work. To make the first step possible I add a private Transform curCatScene. A small SpawnCatScene(int index) helper instantiates catScene[index] and stores the result there. Every spawn in the class then goes through that helper: the two branches in Work and the final-cutscene spawn inside QuestComplite. Otherwise the last cutscene could escape the restart.

Routing every spawn through one helper is awkward with the if chain, since it would mean eight more near-identical calls. So I replace the chain with a private table, stepScene = { 0, -1, 1, 2, 3, 4, 5, 6, 7 }. Its index is the progress value and its entry is the catScene index, with -1 meaning nothing spawns. This reproduces the chain exactly. Index 1 holds -1, so progress 1 spawns nothing, just as before. The table is nine long, so it covers 0 through 8, the values below end_progress. Work keeps its end_progress branch first, now calling SpawnCatScene(catScene.Length-1), and then spawns from the table. The table lookup is guarded by progress >= 0, progress < stepScene.Length, and an entry >= 0.

I considered leaving the chain and only wrapping each Instantiate. That keeps the awkward mapping and still spreads the step-to-scene knowledge over eight lines. The table puts it in one place next to the field that tracks spawns.

Take values outside the table. Under the current lines, a negative progress or one above end_progress matches none of the ifs and spawns nothing. Under the new lines the guard rejects both, so nothing spawns either. Progress equal to end_progress is caught before the lookup. The checkpoint behaviour in QuestComplite stays as it is: it still saves only at 3 and end_progress, and it still returns without calling Work at the end. The only change there is that the final spawn is recorded. AchievementsManager.AddProgress is untouched, so restarting neither rewinds nor re-sends achievement progress until steps complete again.

RestartQuests first destroys curCatScene if it is not null, then clears the field. I rely on Unity's overloaded null check. If the cutscene has already finished and destroyed itself, the field compares equal to null and the destroy is skipped. Next it sets progress to 0 and saves it. It switches the camera back on, because a cutscene may have switched it off and Start runs with the camera active. It calls PlayerSwitchOff, as Start does before the first Work, and then calls Work, which spawns catScene[0] from the table.

One risk still has to be checked. Cutscenes report their end by calling PlayerSwitchOnInPos, and that calls QuestComplite. If CatSceneLife makes that call from OnDestroy or OnDisable, destroying the running cutscene would advance progress right after the reset. Destroy is deferred to the end of the frame, so the increment would land after Work has already spawned catScene[0]. That would leave progress at 1 with the first cutscene running. The calls appear to be made when a cutscene ends, which suggests it is not done from destruction, but that is worth confirming. Quest triggers such as QuestMoveToPoint and QuestCarEnter probably live inside the cutscene prefabs, so destroying the instance takes them with it.

Here is one example. The saved progress is 9, which is end_progress. Start calls Work, the end branch spawns the last catScene entry, and curCatScene now holds it. Today, relaunching does the same again. With RestartQuests, that instance is destroyed, "QuestSystemProgress" becomes 0, the player and user UI are switched off, and catScene[0] is spawned and recorded. A relaunch after that reads 0 and spawns catScene[0] again.

Here is a second. The saved value is 3 and the live progress is 5, so catScene[4] is running. A restart destroys catScene[4], saves 0, and spawns catScene[0]. Normal play from progress 2 is unchanged. QuestComplite makes it 3 and saves it, and Work looks up stepScene[3], which is 2, so it spawns catScene[2], matching the old progress == 3 branch.

Callers keep working unchanged. QuestComplite, PlayerSwitchOff and PlayerSwitchOnInPos keep their signatures, and the public progress field and End_progress property stay. The header comment says progress is saved only at 3 and end_progress, which becomes false once a restart writes 0. I reword it to say QuestComplite saves at those points and RestartQuests saves 0. The comment in Work about each value spawning a fixed entry now points at the table.

A test built like the story tests should check three things. After a restart from any progress, progress and the stored preference are 0. Exactly one instance of catScene[0] exists. The previously spawned cutscene is gone after the frame ends. A second test should walk QuestComplite from 0 to end_progress and confirm the same catScene index spawns at each step as before.

@@ -2,7 +2,8 @@
  * Drives a linear quest chain. Progress, loaded from PlayerPrefs, selects which cutscene prefab
  * Work spawns, and each finished step calls QuestComplite to increment it and spawn the next.
  * Cutscenes switch the player off and back on through these methods, and switching on itself
- * completes a step. Progress is saved only at 3 and at end_progress.
+ * completes a step. QuestComplite saves progress only at 3 and at end_progress; RestartQuests
+ * saves 0, removes the running cutscene and starts the chain over.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public int progress;
 	public Transform cameraMain;
 	private Transform playerMain;
+	// The cutscene instance spawned last, so a restart can remove it.
+	private Transform curCatScene=null;
+	// catScene index spawned by Work for each progress value below end_progress; -1 spawns nothing.
+	private int[] stepScene = { 0, -1, 1, 2, 3, 4, 5, 6, 7 };
 	public static QuestSystem inst;
 	// Use this for initialization
 	void Start () {
@@ -55,6 +60,22 @@
 		}
 	}
 
+	// Starts the chain over from progress 0, e.g. for a new game from the menu. The saved
+	// progress is reset, the running cutscene is removed and the first one is spawned again.
+	public void RestartQuests()
+	{
+		if(curCatScene!=null)
+		{
+			Destroy(curCatScene.gameObject);
+			curCatScene = null;
+		}
+		progress = 0;
+		PlayerPrefs.SetInt("QuestSystemProgress",progress);
+		cameraMain.gameObject.SetActive(true);
+		PlayerSwitchOff();
+		Work();
+	}
+
 	public void QuestComplite()
 	{
 		// For example, progress 2 becomes 3: it is saved, then Work spawns catScene[2].
@@ -67,7 +88,7 @@
 			{
 				// At end_progress the last cutscene is spawned and Work is skipped, which ends the
 				// chain.
-				Instantiate( catScene[catScene.Length-1] );
+				SpawnCatScene(catScene.Length-1);
 				return;
 			}
 		}
@@ -80,25 +101,16 @@
 		// cutscene plays again.
 		if(progress == end_progress)
 		{
-			Instantiate (catScene[catScene.Length-1]);
+			SpawnCatScene(catScene.Length-1);
 			return;
 		}
-		// Each value spawns one fixed catScene entry; progress 1 spawns nothing.
-		if(progress == 0)
-			Instantiate (catScene[0]);
-		if(progress == 2)
-			Instantiate (catScene[1]);
-		if(progress == 4)
-			Instantiate (catScene[3]);
-		if(progress == 5)
-			Instantiate (catScene[4]);
-		if(progress == 6)
-			Instantiate (catScene[5]);
-		if(progress == 7)
-			Instantiate (catScene[6]);
-		if(progress == 8)
-			Instantiate (catScene[7]);
-		if(progress == 3)
-			Instantiate (catScene[2]);
+		// Each value spawns the catScene entry stepScene gives for it; progress 1 spawns nothing.
+		if(progress >= 0 && progress < stepScene.Length && stepScene[progress] >= 0)
+			SpawnCatScene(stepScene[progress]);
+	}
+
+	void SpawnCatScene(int index)
+	{
+		curCatScene = Instantiate (catScene[index]) as Transform;
 	}
 }
